Mass traces can only be extracted with a fixed 10 ppm window around each target m/z. That works for high-resolution MS1 data. It is far too narrow for low-resolution fragment spectra, where peaks sit tenths of a unit away from the target and the traces come out empty. It also cannot be tightened for very accurate data. Callers should be able to choose the mass tolerance, either relative in ppm or as an absolute m/z distance. Existing callers should keep exactly today's 10 ppm behaviour without changing anything.

The grid is filled per scan and per target mass: the inner loop keeps the largest intensity among peaks whose m/z lies within `masses[j] * ppm * 1e-6` of the target. `ppm` is a private constant of 10, and nothing in the constructor lets a caller influence it. The class comment states this too: "within 10 ppm of it". So the tolerance is baked into the class, even though the class already serves three scan types through `visibleData`, including MS2.

That combination is the real gap. For MS2 spectra, or any low-resolution acquisition, a 10 ppm window is a few thousandths of a unit at typical masses. A target of 500 gets a window of 0.005 on each side. A fragment peak recorded at 500.2 then never matches, so `max` stays 0, nothing is written, and the whole trace is zeros. The opposite need exists for very accurate data, where 10 ppm picks up neighbouring peaks. The natural fix is to make the tolerance a parameter and to let it be either relative (ppm) or absolute (m/z units). Low-resolution data is usually described in absolute terms, and a ppm value that scales with mass would be awkward there.

I keep the existing constructor with its exact signature and let it chain to a new one that takes a tolerance and a flag saying whether that tolerance is in ppm. The old constructor passes 10 and true. The one known caller constructs the object, calls `Start` and reads `Values`, so it compiles and behaves as before. I prefer an overload to optional parameters because it keeps the current signature literally intact and makes the default visible in one place. I also prefer it to a settable property, because every other setting is a readonly field fixed at construction, and `Start` should not see a tolerance that changes halfway. The constant is renamed to `defaultPpm`, since it now only names the default. It is private, so nothing outside relies on it.

Inside the loop I compute the window once per target mass: `masses[j] * tolerance * 1e-6` in ppm mode, or `tolerance` itself in absolute mode. The peak loop then compares against that value. This also stops recomputing the same product for every peak. In ppm mode the expression keeps the same order as today, `masses[j]` times the tolerance times `1e-6`. With the default of 10, the window is therefore bit-for-bit what the constant gives now, and the comparison `<=` stays inclusive. The comment in the loop currently explains the 500 × 10 × 1e-6 example. I extend it to the absolute case and keep the note that a mass without a matching peak writes nothing.

Edge cases: a negative tolerance would silently produce an all-zero grid, and NaN would do the same because every comparison with NaN is false. Both are caller mistakes rather than meaningful settings, so the new constructor throws an `ArgumentOutOfRangeException` for them. `System` is already imported. A tolerance of exactly 0 stays legal and means an exact m/z match, which the inclusive `<=` supports. Very large absolute tolerances are legal too. They just let one peak feed several targets, which is the caller's choice. The validation runs before any field is set, and the old constructor never passes a bad value, so it cannot start throwing.

Two examples. Take target 500 and a peak at 500.004 with intensity 1000. Today and with the defaults, the window is 0.005, the peak matches, and 1000 goes into the bin and its blurred neighbours. Now take the same target with a peak at 500.2. Today, and in ppm mode with 10, nothing matches and the column stays 0. With an absolute tolerance of 0.5, the window is 0.5 and the bins receive 1000. With an absolute tolerance of 0.1, it again stays 0.

The class summary currently promises 10 ppm unconditionally, so I reword it to say the tolerance applies and defaults to 10 ppm. I also document the new constructor's two parameters. The file header already speaks of "the tolerance" generically and stays true.

A test should pin down four things. The old constructor and the new one with (10, true) give identical `Values` for the same run. An absolute tolerance picks up a peak that ppm mode misses, as in the 500.2 example. Both modes treat the boundary as inclusive. Negative or NaN tolerances throw.

@@ -11,22 +11,40 @@
 {
     /// <summary>
     /// The chromatograms of given m/z values (mass traces) of a run: for each time bin and each
-    /// m/z, the highest intensity of a peak within 10 ppm of it in the scans of the bin, computed
-    /// by Start. Values[i, j] is time bin i and m/z j.
+    /// m/z, the highest intensity of a peak within the mass tolerance of it (10 ppm unless another
+    /// tolerance is given) in the scans of the bin, computed by Start. Values[i, j] is time bin i
+    /// and m/z j.
     /// </summary>
     public class MassTraceValues
     {
-        private const double ppm = 10;
+        private const double defaultPpm = 10;
         private readonly Run run;
         private readonly double minTime, timeStep;
         private readonly int binCount, blur;
         private readonly double[] masses;
         private readonly VisibleData visibleData;
         private readonly bool positive, recalTimes;
+        private readonly double tolerance;
+        private readonly bool toleranceInPpm;
 
         public MassTraceValues(Run run, double minTime, double timeStep, int binCount, double[] masses, int blur,
             VisibleData visibleData, bool positive, bool recalTimes)
+            : this(run, minTime, timeStep, binCount, masses, blur, visibleData, positive, recalTimes, defaultPpm, true)
         {
+        }
+
+        /// <summary>
+        /// As the other constructor, but a peak counts for an m/z when it lies within tolerance of
+        /// it: tolerance is in ppm of the m/z if toleranceInPpm, otherwise an absolute m/z distance.
+        /// A negative or NaN tolerance throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public MassTraceValues(Run run, double minTime, double timeStep, int binCount, double[] masses, int blur,
+            VisibleData visibleData, bool positive, bool recalTimes, double tolerance, bool toleranceInPpm)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The mass tolerance must not be negative.");
+            }
             this.run = run;
             this.minTime = minTime;
             this.timeStep = timeStep;
@@ -36,6 +54,8 @@
             this.visibleData = visibleData;
             this.positive = positive;
             this.recalTimes = recalTimes;
+            this.tolerance = tolerance;
+            this.toleranceInPpm = toleranceInPpm;
         }
 
         public float[,] Values { get; private set; }
@@ -79,11 +99,13 @@
                 for (int j = 0; j < masses.Length; j++)
                 {
                     float max = 0;
+                    // For mass 500 at 10 ppm the window is 500 × 10 × 1e-6 = 0.005 on each side;
+                    // with an absolute tolerance of 0.5 it is 0.5 whatever the mass. Since max
+                    // starts at 0, a mass with no matching peak writes nothing.
+                    double window = toleranceInPpm ? masses[j] * tolerance * 1e-6 : tolerance;
                     for (int k = 0; k < mz.Length; k++)
                     {
-                        // For mass 500 the window is 500 × 10 × 1e-6 = 0.005 on each side; since
-                        // max starts at 0, a mass with no matching peak writes nothing.
-                        if (Math.Abs(mz[k] - masses[j]) <= masses[j] * ppm * 1e-6 && intensities[k] > max) max = intensities[k];
+                        if (Math.Abs(mz[k] - masses[j]) <= window && intensities[k] > max) max = intensities[k];
                     }
                     for (int b = Math.Max(0, bin - blur); b <= Math.Min(binCount - 1, bin + blur); b++)
                     {
